WooCommerce tasks save their API data to file exactly when debug logging is on, and there is no way to separate the two. Someone who wants a detailed log of a busy store also gets the API data written to disk, and someone who only needs the API data has to turn on debug logging as well. Please let each WooCommerce task choose whether its API data is saved: in step with debug logging as today, on every run, or not at all. Tasks that are already set up must behave as they do now until somebody changes the choice.

The decision about saving API data sits in a single assignment in RunInternal: right after connection.Connect() returns the client, SaveAPIDataToFile receives the value of DebugLoggingEnabled. So one switch drives two outcomes. With debug logging on, the client is told to save; with it off, it is told not to. The connection settings next to it offer only the WooCommerce connection itself, so a user has nowhere to express anything else.

The two wishes are really different. Debug logging is about how much a run tells in its log, while saving API data is about keeping what passes between the task and the store. For a large catalogue that data is probably much bulkier than the log and may well include customer and order details. Wanting one without the other is reasonable in both directions, and the present line allows neither.

A plain boolean is the first thing that comes to mind, but it does not fit. Defaulting it to false would stop the saving for people who rely on debug logging to get it, and defaulting it to true would start saving for everybody. Combining a boolean with DebugLoggingEnabled through "or" covers saving without debug logging but not debug logging without saving. There are three distinct wishes, so I prefer an enum with three values: FollowDebugLogging, Always and Never.

FollowDebugLogging has to be the default, because it is exactly what the assignment does today. I give it the value zero and also set it in the constructor, beside the ConnectionPointer initialisation. The constructor states the default where a reader looks for it, and the zero value covers any path that leaves the property at the enum's default. Task settings are probably restored from saved data onto a constructed object, in which case a task saved before the property existed simply keeps the constructor's value.

The property goes on the base class with the same attribute style as the connection property, under its own "Debug Settings" category since it has nothing to do with how the connection is made. The download and upload base classes both derive from WooCommerceBase and implement RunWooCommerceInternal, so they gain the choice without any change of their own. I name it ApiDataCapture; whether some concrete task further down already has a member of that name still has to be checked, though it seems unlikely.

I put the translation from the choice to a boolean in a small private method, ShouldSaveApiData, and leave the assignment where it is. Its position matters: the flag is set after the client exists and before RunWooCommerceInternal is called, so the subclass's whole run sees the chosen value. Folding a three-way conditional into that assignment would work too, but the switch is easier to read and gives each case a clear place. The method stays private because subclasses have no reason to ask.

Take a task with DebugLoggingEnabled true where the user does not want the data on disk. The present line sets SaveAPIDataToFile to true and nothing can prevent it. With ApiDataCapture set to Never, ShouldSaveApiData returns false and the client is told not to save, while DebugLoggingEnabled itself remains true. In the opposite case, DebugLoggingEnabled false and ApiDataCapture set to Always, the present line gives false and the new one gives true. With FollowDebugLogging, true gives true and false gives false, just as before.

One edge case is a value outside the three names, which C# permits through a cast or a stray number in settings. I let FollowDebugLogging share the default branch, so such a value falls back to today's rule and does not throw. Throwing there would turn a cosmetic setting into a failed run, which is a poor trade. Another edge is a failure inside Connect(): the flag is never reached then, so Always saves nothing for a connection that could not be opened. That is the same as now, since there is no client to configure at that point.

The choice affects only the client of the run in progress. Changing the property between runs takes effect at the next one, because the assignment is evaluated each time a client has been opened. What the saved files contain, where they go and how they are named belongs to the API client, and I leave all of that alone. The visible difference for users is one more setting on every WooCommerce task, with a description that says what each value does.

A test should pin down the six combinations of the three values with debug logging on and off, looking at SaveAPIDataToFile from inside a stub RunWooCommerceInternal, where ApiClient is available. It should also assert that a freshly constructed task reports FollowDebugLogging, since that default is what protects existing setups. A seventh case with an undefined enum value, expecting the same answer as FollowDebugLogging, would keep the fallback from being turned into an exception later.

@@ -26,6 +26,28 @@
 
 namespace Quaberia.Ecommerce.WooCommerce
 {
+    /// <summary>
+    /// Decides when a WooCommerce task saves its API data to file.
+    /// </summary>
+    public enum ApiDataCaptureMode
+    {
+        /// <summary>
+        /// The API data is saved only while debug logging is enabled. This is the zero value, so a
+        /// task without an explicit choice gets it.
+        /// </summary>
+        FollowDebugLogging = 0,
+
+        /// <summary>
+        /// The API data is saved on every run, with or without debug logging.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// The API data is never saved, even while debug logging is enabled.
+        /// </summary>
+        Never = 2
+    }
+
     [System("Ecommerce", "WooCommerce", "Version 2.2+")]
     public abstract class WooCommerceBase : Core.Task, ILicense, IConvertableConnectionTask<WooCommerceConnection>
     {
@@ -43,11 +65,19 @@
         [Editor(typeof(ConnectionTypeEditor<WooCommerceConnection>), typeof(System.Drawing.Design.UITypeEditor))]
         public ConnectionPointer<WooCommerceConnection> ConnectionPointer { get; set; }
 
+        [Category("Debug Settings")]
+        [DisplayName("Save API Data")]
+        [Description("When to save the API data of a run to file. " +
+            "FollowDebugLogging saves it only while debug logging is enabled, " +
+            "Always saves it on every run and Never does not save it at all.")]
+        public ApiDataCaptureMode ApiDataCapture { get; set; }
+
         #endregion
 
         public WooCommerceBase()
         {
             ConnectionPointer = new ConnectionPointer<WooCommerceConnection>();
+            ApiDataCapture = ApiDataCaptureMode.FollowDebugLogging;
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -61,7 +91,8 @@
                 if (connection != null)
                 {
                     ApiClient = connection.Connect();
-                    ApiClient.SaveAPIDataToFile = DebugLoggingEnabled;
+                    // Set before the subclass runs, so that the choice covers all of its requests.
+                    ApiClient.SaveAPIDataToFile = ShouldSaveApiData();
                     returnObj = RunWooCommerceInternal(progress, log, input);
                 }
                 else
@@ -93,6 +124,27 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// Translates the task's ApiDataCapture choice into the switch of the API client.
+        /// </summary>
+        private bool ShouldSaveApiData()
+        {
+            switch (ApiDataCapture)
+            {
+                case ApiDataCaptureMode.Always:
+                    return true;
+
+                case ApiDataCaptureMode.Never:
+                    return false;
+
+                case ApiDataCaptureMode.FollowDebugLogging:
+                default:
+                    // An undefined value is no reason to fail the run, so it follows debug
+                    // logging as well.
+                    return DebugLoggingEnabled;
+            }
+        }
+
         protected abstract QuaberiaObject RunWooCommerceInternal(IProgress progress, ILog log, QuaberiaObject input);
 
         protected void WriteStartList(XmlWriter xmlWriter, System.Type type)
